Four public queries that fetch questionnaires each build an empty result collection, loop over the query results and wrap every row by hand. The copies are identical apart from the variable names, so a change to how rows are wrapped has to be made four times. These queries should share one way of turning results into questionnaires, and their results, order and context handling must not change.

GetActiveAndInactive, GetAllActive and GetSireActive all follow the same pattern. Each declares resColl and opens a context with MainEntity.CreateCurrentContext(). It builds a filtered, ordered query over norreza_Questionnaires, then wraps each norreza_Questionnaire in a new NORREZA_Questionnaire inside the using block and returns resColl. GetActiveQuestionnairesByCode does the same with a variable named res, except that it works on a context owned by the caller. Beyond that, only the query differs between the four. The wrapping loop and the collection setup are copied word for word, which is where drift would come from if wrapping ever needs something extra, such as attaching the context.

I want one private static helper. It takes an IQueryable<norreza_Questionnaire>, enumerates it in order, wraps each row and returns the ObservableCollection. Each getter then builds its query and returns the helper's result from inside its using block. Returning from within the using still disposes the context, and only after the helper has enumerated the query, so the reason the loop sat inside the block still holds. I considered having GetAllActive simply call GetActiveAndInactive(true, true), since its comment says the filter and ordering are the same. I am keeping separate queries because that would be a separate change of its own. It would also leave GetSireActive and the by-code query still duplicated. The helper removes the repetition in all four places with no change in behaviour.

All four query shapes fit the helper's parameter. In GetActiveAndInactive, query is already typed as IQueryable<norreza_Questionnaire>. The comprehension queries in the other two getters produce an ordered queryable of the same element type. In GetActiveQuestionnairesByCode, a where/select over the Include result gives IQueryable<norreza_Questionnaire> as well. The helper must not open or dispose a context, because GetActiveQuestionnairesByCode runs on the caller's shared context, which stays open afterwards. I will put the helper at the top of the static region so that the closing brace of GetSireActive stays as it is. The comment about reading rows inside the using block is reworded to match the return statement.

Nothing observable changes. Take two active rows, "Deck" with IsSire false and "Bridge" with IsSire true. GetActiveAndInactive(true, true) returns Deck then Bridge today, because ordering by IsSire puts false first. It returns the same after the change. GetSireActive returns only Bridge in both versions. GetActiveAndInactive(false, false) with an extra inactive non-sire "Cargo" gives Cargo, Deck today and after. For GetActiveQuestionnairesByCode("IDQ_3"), two active versions of that code still come back as two wrapped objects. Their inspection names are still eagerly included, so the InspectionNames getter builds its list from the loaded navigation.

A test should pin down the ordering and filtering of all three getters against a seeded set of active, inactive and sire rows. It should check that GetActiveQuestionnairesByCode leaves the passed context usable after it returns. It should also check that the wrapped objects expose their inspection names without another query.

@@ -175,9 +175,20 @@
         #endregion --------------------------------------------------------------
 
         #region STATIC GETS-----------------------------------------------------
+        /// <summary>
+        /// Runs the query and wraps each fetched row in query order; the caller keeps the query's
+        /// context open until this returns and owns its disposal.
+        /// </summary>
+        private static ObservableCollection<NORREZA_Questionnaire> WrapAll(IQueryable<norreza_Questionnaire> query)
+        {
+            ObservableCollection<NORREZA_Questionnaire> resColl = new ObservableCollection<NORREZA_Questionnaire>();
+            foreach (norreza_Questionnaire en in query)
+                resColl.Add(new NORREZA_Questionnaire(en));
+            return resColl;
+        }
+
         public static ObservableCollection<NORREZA_Questionnaire> GetActiveAndInactive(bool onlyActive, bool withSire)
         {
-            ObservableCollection<NORREZA_Questionnaire> resColl = new ObservableCollection<NORREZA_Questionnaire>();
             using (MainContext context = MainEntity.CreateCurrentContext())
             {
 
@@ -200,17 +211,14 @@
                 // sorts alphabetically within each group.
                 query = query.OrderBy(item => item.IsSire).ThenBy(item => item.Name);
 
-                // The rows are read and wrapped inside the using block because the query can only
-                // run while the context is still open.
-                foreach (norreza_Questionnaire en in query)
-                    resColl.Add(new NORREZA_Questionnaire(en));
-            }
-            return resColl;
+                // The rows are read and wrapped before the using block ends because the query can
+                // only run while the context is still open.
+                return WrapAll(query);
+            }
         }
 
         public static ObservableCollection<NORREZA_Questionnaire> GetAllActive()
         {
-            ObservableCollection<NORREZA_Questionnaire> resColl = new ObservableCollection<NORREZA_Questionnaire>();
             using (MainContext context = MainEntity.CreateCurrentContext())
             {
                 // Same filter and ordering as GetActiveAndInactive(true, true).
@@ -218,15 +226,12 @@
                             where item.State == (int)QState.Active
                             orderby item.IsSire, item.Name
                             select item;
-                foreach (norreza_Questionnaire en in Query)
-                    resColl.Add(new NORREZA_Questionnaire(en));
-            }
-            return resColl;
+                return WrapAll(Query);
+            }
         }
 
         public static ObservableCollection<NORREZA_Questionnaire> GetSireActive()
         {
-            ObservableCollection<NORREZA_Questionnaire> resColl = new ObservableCollection<NORREZA_Questionnaire>();
             using (MainContext context = MainEntity.CreateCurrentContext())
             {
                 // Every row here is flagged sire, so no ordering by the flag is needed.
@@ -234,10 +239,8 @@
                             where item.State == (int)QState.Active && item.IsSire == true
                             orderby item.Name
                             select item;
-                foreach (norreza_Questionnaire en in Query)
-                    resColl.Add(new NORREZA_Questionnaire(en));
-            }
-            return resColl;
+                return WrapAll(Query);
+            }
         }        
         #endregion //STATIC GETS-------------------------------------------------
 
@@ -361,16 +364,13 @@
 
         public static ObservableCollection<NORREZA_Questionnaire> GetActiveQuestionnairesByCode(string IDQ, MainContext context)
         {
-            ObservableCollection<NORREZA_Questionnaire> res = new ObservableCollection<NORREZA_Questionnaire>();
             // Several versions can share one code, so this returns every active one; the Include
             // loads their inspection names so the InspectionNames getter can build its list
             // without another query.
             var iQ = from item in context.norreza_Questionnaires.Include(NORREZA_InspectionName.EntitySetName)
                      where item.IDQ == IDQ && item.State == (int)QState.Active
                      select item;
-            foreach (norreza_Questionnaire en in iQ)
-                res.Add(new NORREZA_Questionnaire(en));
-            return res;
+            return WrapAll(iQ);
         }
         #endregion //---------------------------------------------------------
 
